Deleting several web pages at once can briefly make a page the startup page even though it is about to be deleted too. When the startup page is part of the selection, its replacement should come only from pages that stay in the project, whatever the selection order.

DeletePage walks the selected nodes in the order in which they arrive. For each web page it calls WebUIService.FindAndSetNewDefaultPage, then closes the editor, then calls RemoveChild on the parent. If the default page comes early in the array, the other selected pages are still attached to their parent when its replacement is chosen, so one of them can become the default moments before the loop removes it. I infer from its name that FindAndSetNewDefaultPage picks a sibling and does nothing useful for a page that is not the default; that still has to be checked.

Take a project with Home (the default), About and Contact, where the selection is [Home, About]. Today Home is handled first while About and Contact are both attached, so About may become the default, and the default then has to move again when About is deleted. With the default page handled last, the order becomes About, Home. Only Contact is left when Home's replacement is chosen, so the default moves once. For [About, Contact], neither page is the default, and the order stays as it is because OrderBy is stable and both keys are false.

I prefer reordering to passing the set of doomed pages to the service, because FindAndSetNewDefaultPage takes a single page and other code probably depends on that. Moving the call after RemoveChild is no option either, since the existing comment says that it runs while the page is still attached. The test for the default page already exists inside IsDefaultPageSelected, but only for the first element, so I give it a per-node form that both uses share. ToArray fixes the order before the loop starts, so a change of IsDefault during deletion cannot disturb it.

A null or non-page node gets the key false and is still skipped by the pattern check in the loop. If every page is selected, the default page goes last and has no selected sibling left to hand over to. The noticeable difference is that the default page's editor closes after those of the other selected pages. A test should delete [Home, About] and check that About never becomes the default, and that a selection without the default page keeps its order.

@@ -119,7 +119,18 @@
         {
             // Looks only at the first element, which matches the single-selection predicates that
             // call it.
-            return ((RegisterTreeNodeViewModel[])param).FirstOrDefault()?.InfoProvider is WebPageNodeInfoProvider nodeInfoProvider && nodeInfoProvider.WebPage.IsDefault;
+            return IsDefaultPage(((RegisterTreeNodeViewModel[])param).FirstOrDefault());
+        }
+
+        private static bool IsDefaultPage(RegisterTreeNodeViewModel model)
+        {
+            return model?.InfoProvider is WebPageNodeInfoProvider nodeInfoProvider && nodeInfoProvider.WebPage.IsDefault;
+        }
+
+        private static RegisterTreeNodeViewModel[] OrderDefaultPageLast(object param)
+        {
+            // false sorts before true and the sort is stable, so only the default page moves.
+            return ((RegisterTreeNodeViewModel[])param).OrderBy(vm => IsDefaultPage(vm)).ToArray();
         }
 
         private void NewWebPage(object param)
@@ -149,7 +160,7 @@
 
         private void DeletePage(object param)
         {
-            foreach (RegisterTreeNodeViewModel model in (RegisterTreeNodeViewModel[])param)
+            foreach (RegisterTreeNodeViewModel model in OrderDefaultPageLast(param))
             {
                 if (model?.InfoProvider is WebPageNodeInfoProvider nodeInfoProvider)
                 {
@@ -157,6 +168,8 @@
                     {
                         // Runs while the page is still attached to its parent, before its editor
                         // is closed and it is removed; RemoveChild comes last in the sequence.
+                        // The other selected pages are already removed when the default page is
+                        // reached, so none of them can take over as the default.
                         WebUIService.FindAndSetNewDefaultPage(nodeInfoProvider.WebPage);
                         _screenManager.CloseEditor(nodeInfoProvider.WebPage, "");
                         ((IProjectComponentContainer)nodeInfoProvider.WebPage.Parent).RemoveChild(nodeInfoProvider.WebPage);
